GetAllTiers does not live up to its name. For a game with several jackpot types it returns only the first type's tiers, and it returns null when a single-level lookup finds nothing, even if other types have tiers. The max-bet in-game list also stays as first built, so tiers supplied later never appear and removed jackpots linger. Supplying a known tier again throws.

We want GetAllTiers to give every current tier once, single-level first, then multi-level, then in-game, in a list the caller owns. Re-supplied tiers should replace their earlier decorators. Games with one type should keep their present tiers and order.

GetAllTiers is a chain of if and else if over jackpot types. The single-level check comes first, then multi-level, then the two in-game progressive types together with lightning link. Only one branch ever runs, so the method answers "the tiers of the first type that matches" rather than "all tiers". For a game with one type the two answers are the same, which is why the gap is easy to overlook.

The chain has a second consequence that is worse than a short list. When the game reports the single-level type but GetSingleTierJackpot gives null, for instance because no tier qualifies at that bet, control has already entered the first branch. The else branches are skipped and the method ends at its final null. A game that also has multi-level tiers then looks as though it has no jackpots at all.

One concrete game shows it. Take one with single-level tier A and multi-level tiers B and C, all with decorators registered. The present lines return a list holding just A; the new lines return A, B, C. If the single-level lookup gives null for that same game, the present lines return null and the new lines return B, C.

Completeness is only half of it, because the in-game part can also be out of date. GetInGameProgressiveTiers keeps its max-bet result in _maxBetInGameProgressiveTiers and rebuilds it only while that field is null. Nothing ever sets the field back to null. The values inside stay live, since the list holds the store's own decorators, but membership is frozen at whatever the first call found.

That matters most when the first call comes early. Tiers without a decorator are dropped from every result, so a max-bet query made before UpdateTiers produces an empty list. An empty list is not null, so it is kept. If UpdateTiers then supplies a decorator for in-game tier M, the present code still answers with the empty list on every later max-bet call. With the new lines UpdateTiers clears the field first, and the next query returns M.

The same freeze affects removal. OnJackpotRemoved only relays the event, so a listener that reacts by asking for the in-game tiers again gets the old list, removed jackpot included. I clear the kept list before invoking JackpotRemoved, because a handler is the likeliest place for a fresh query and the order decides whether it sees the old or the new set. This relies on the wrapped game having updated its own tiers by the time it raises the event, which still has to be checked.

UpdateTiers has its own obstacle to staying current. It uses Dictionary.Add, so a second call that includes an already known hash throws an ArgumentException part way through, leaving the tiers before the offending one registered and the rest not. Assigning through the indexer makes a repeated supply legal and lets the newest decorator take over. A duplicate hash within a single call also stops throwing, and the later entry wins.

I consider having UpdateTiers replace the whole dictionary, so that tiers missing from a new supply disappear. I decide against it because two calls with different hashes accumulate today, and a caller that supplies tiers in portions would silently lose the first portion. Leftover entries do little harm: every query starts from what the wrapped game returns, so a decorator whose tier the game no longer reports is simply never looked up.

Another option is to drop the kept max-bet list altogether and build a new one each time, as the other bet amounts already do. That would cure the staleness at a stroke, but somebody chose to reuse the max-bet result, probably because views ask for it often. Clearing it at the two moments when membership can change keeps that reuse and removes the fault. Clearing at the start of UpdateTiers, rather than after the loop, also means that a failure in the middle cannot leave an old list behind.

For the gathering itself I turn the exclusive chain into three independent steps, each handing its collection to a small merge helper. The order follows the old precedence: single-level, multi-level, in-game. Callers that look at the first entry of a mixed game therefore still find the tier that used to win, as long as the single-level lookup succeeds. The single-level lookup moves into its own helper, so that all three sources have the same shape.

The difference between null and empty needs care. Today a one-type game passes through whatever its query gives, including null or an empty list, and callers may distinguish the two. The merge helper ignores a null source and starts the result from the first source that is not null. So null comes back only when no type contributes a collection, and a multi-level query that yields an empty list still yields an empty list.

The wrapped game might report one tier under two types. Since decorators are looked up by hash, both routes give the same decorator instance, and the helper skips any tier already collected. It does not apply that test inside the first contribution, which is copied whole. This way a one-type game keeps exactly the tiers and order it has now, with no filtering that was not there before.

Copying has one more effect that callers could notice. At max bet, GetAllTiers used to hand out the very list kept for in-game queries, so sorting or trimming it would have altered later answers. It now returns a separate list each time, at the cost of a small allocation. Lightning-link games need no special handling: HasJackpotsOfType answers false for them on every type, so only the in-game step runs, as before. The comment there speaks of the last branch of GetAllTiers and has to be reworded, as do the header and the remark about the max-bet list.

Tests should pin the mixed game giving A, B, C in that order, the same game with a null single-level lookup giving B, C, and a tier shared by two types appearing once. They should also cover a one-type game giving its former tiers, an empty multi-level result staying empty and not null, and a game with no matching type giving null. For freshness, I want a max-bet query before UpdateTiers followed by one after it, a re-supplied hash returning the newer decorator, and a query made inside a JackpotRemoved handler that no longer contains the removed tier. JackpotGamesStore only constructs the decorator from a jackpot game, and that constructor call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one jackpot game and maps the game's tier objects onto the shared tier decorators kept by
  * the games store, so callers get tiers that carry animated ticker values instead of raw server
- * data. Tier decorators arrive once through UpdateTiers, and each later query looks them up by
+ * data. Tier decorators arrive through UpdateTiers, which may be called again at any time; a tier
+ * supplied again replaces its earlier decorator. Each later query looks the decorators up by
  * tier hash. Every tier query first asks the wrapped game, then swaps each returned tier for its
  * decorator and drops tiers that have none. Two events relay outside changes: TiersChanged, raised
  * by ChangeTiers on each store tick, and JackpotRemoved, forwarded from the wrapped game.
@@ -42,6 +43,10 @@
 
 		private void OnJackpotRemoved()
 		{
+			// The kept max-bet list may still hold the removed jackpot. It is cleared before the
+			// event is relayed, so a listener that queries from its handler gets a fresh list.
+			_maxBetInGameProgressiveTiers = null;
+
 			JackpotRemoved?.Invoke();
 		}
 
@@ -51,20 +56,26 @@
 		/// </summary>
 		private Dictionary<string, IJackpotTierDecorator> _jackpotTiers = new Dictionary<string, IJackpotTierDecorator>();
 
+		/// <summary>
+		/// Adds the given tiers to those already known. Tiers missing from a later call stay
+		/// registered; they no longer show up once the wrapped game stops returning them.
+		/// </summary>
 		public void UpdateTiers(ICollection<IJackpotTierDecorator> tiers)
 		{
+			// Cleared up front, so the next max-bet query picks up the tiers supplied here.
+			_maxBetInGameProgressiveTiers = null;
+
 			foreach (var tierDecorator in tiers)
 			{
-				// Dictionary.Add throws if a hash is already present, so each tier hash may be
-				// supplied only once per decorator.
-				_jackpotTiers.Add(tierDecorator.Tier.Hash, tierDecorator);
+				// A hash that is already present gets the newest decorator.
+				_jackpotTiers[tierDecorator.Tier.Hash] = tierDecorator;
 			}
 		}
 
 		public bool HasJackpotsOfType(JackpotTemplateType type)
 		{
-			// Lightning-link games report no jackpot type at all here, which routes them to the
-			// last branch of GetAllTiers.
+			// Lightning-link games report no jackpot type at all here, so GetAllTiers collects
+			// only their in-game progressive tiers.
 			return !HasLightningLink() && JackpotGame.HasJackpotsOfType(type);
 		}
 
@@ -99,9 +110,9 @@
 		{
 			if (totalBet == long.MaxValue)
 			{
-				// The max-bet result is built once and then reused; because it holds the store's
-				// live decorators their values still change, but the set of tiers stays as first
-				// built.
+				// The max-bet result is reused between calls; because it holds the store's live
+				// decorators their values still change. The set of tiers is built anew after
+				// UpdateTiers or a jackpot removal has cleared it.
 				if (_maxBetInGameProgressiveTiers == null)
 				{
 					_maxBetInGameProgressiveTiers = GetTierDecorators(JackpotGame.GetInGameProgressiveTiers(totalBet));
@@ -113,6 +124,9 @@
 			return GetTierDecorators(JackpotGame.GetInGameProgressiveTiers(totalBet));
 		}
 		
+		/// <summary>
+		/// Null whenever the list has to be built again by the next max-bet query.
+		/// </summary>
 		private ICollection<IJackpotTierDecorator> _maxBetInGameProgressiveTiers;
 
 		public ICollection<IJackpotTierDecorator> GetMultiLevelProgressiveTiers(long totalBet = long.MaxValue)
@@ -126,31 +140,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gathers the tiers of every jackpot type the game has: single-level first, then
+		/// multi-level, then in-game progressive. The list belongs to the caller. Null means that
+		/// no type contributed a collection.
+		/// </summary>
 		public ICollection<IJackpotTierDecorator> GetAllTiers(long totalBet = long.MaxValue)
 		{
-			// Branches are tried in order and the first matching type wins; a single-level game
-			// whose tier lookup returns null falls through to the final null without trying the
-			// other types.
+			List<IJackpotTierDecorator> allTiers = null;
+
 			if (HasJackpotsOfType(JackpotTemplateType.SingleLevelProgressive))
 			{
-				IJackpotTierDecorator tier = GetSingleTierJackpot(totalBet);
-				if (tier != null)
-				{
-					return new List<IJackpotTierDecorator>
-					{
-						tier
-					};
-				}
-			}
-			else if (HasJackpotsOfType(JackpotTemplateType.MultiLevelProgressive))
-			{
-				return GetMultiLevelProgressiveTiers(totalBet);
-			}
-			else if (HasJackpotsOfType(JackpotTemplateType.InGameProgressiveSinglePlay) ||
-			         HasJackpotsOfType(JackpotTemplateType.InGameProgressiveSinglePlayReconcilable) ||
-			         HasLightningLink())
-			{
-				return GetInGameProgressiveTiers(totalBet);
+				allTiers = MergeTiers(allTiers, GetSingleLevelTiers(totalBet));
+			}
+
+			if (HasJackpotsOfType(JackpotTemplateType.MultiLevelProgressive))
+			{
+				allTiers = MergeTiers(allTiers, GetMultiLevelProgressiveTiers(totalBet));
+			}
+
+			if (HasInGameProgressives())
+			{
+				allTiers = MergeTiers(allTiers, GetInGameProgressiveTiers(totalBet));
+			}
+
+			return allTiers;
+		}
+
+		private bool HasInGameProgressives()
+		{
+			return HasJackpotsOfType(JackpotTemplateType.InGameProgressiveSinglePlay) ||
+			       HasJackpotsOfType(JackpotTemplateType.InGameProgressiveSinglePlayReconcilable) ||
+			       HasLightningLink();
+		}
+
+		/// <summary>
+		/// Appends the tiers not collected yet and returns the collected list. A null source
+		/// changes nothing, so the result stays null until the first real collection arrives.
+		/// </summary>
+		private static List<IJackpotTierDecorator> MergeTiers(List<IJackpotTierDecorator> collected, ICollection<IJackpotTierDecorator> tiers)
+		{
+			if (tiers == null)
+			{
+				return collected;
+			}
+
+			if (collected == null)
+			{
+				// Always a copy, because the max-bet in-game list is shared between calls.
+				return new List<IJackpotTierDecorator>(tiers);
+			}
+
+			foreach (var tier in tiers)
+			{
+				// The same tier hash always leads to the same decorator instance, so a tier
+				// reached through two jackpot types is recognised here.
+				if (!collected.Contains(tier))
+				{
+					collected.Add(tier);
+				}
+			}
+
+			return collected;
+		}
+
+		private ICollection<IJackpotTierDecorator> GetSingleLevelTiers(long totalBet)
+		{
+			IJackpotTierDecorator tier = GetSingleTierJackpot(totalBet);
+			if (tier != null)
+			{
+				return new List<IJackpotTierDecorator>
+				{
+					tier
+				};
 			}
 			
 			return null;
